Two-finger zoom only responds while this object's local position is also changing. If the fingers pinch without shifting it, nothing happens. Zooming should work on every frame with two touches, and dragObject should respect the limits of the new scale straight away.

When the scaled background is smaller than the screen along an axis, dragObject currently jumps to the wrong side. It should sit centred on that axis instead. Two touches whose previous positions coincide should leave the scale alone, not throw it to an extreme. Dragging where the background is comfortably larger than the screen must feel as it does now.

The first problem is the order of work in Update. The very first thing it does is compare currentPosition with the local position of this object and return when they are equal. The test for pinchToZoom and a touch count of two comes after that return, so a pinch is never looked at on a frame where the object has stood still. Two fingers moving symmetrically apart are exactly the gesture that may leave the position unchanged, and then the zoom is ignored or moves in fits and starts.

The early return does have a purpose: on idle frames it avoids placing dragObject again. I want to keep that saving but put the decision after the pinch. Update then has two reasons to continue, a changed position or a changed scale. I remember currentScale at the top of the method and compare it once the pinch block is done. If neither the scale nor the position differs, Update returns as before and dragObject is left alone.

Simply moving the position test below the pinch, without looking at the scale, would not be enough. The limits depend on the scale, so zooming out shrinks them. Take a background 2000 wide, a manualWidth of 1280 and a camera ratio of 1. At scale 1.25 the hard limit is 610 and the spring starts at 597.2, so an offset of 500 is allowed. At scale 1 the hard limit is 360. A still pinch between the two must pull the offset in to 500*0.02 + 347.2*0.98, about 350.3. Without placement on that frame it would stay at 500 and expose 140 units beside the background.

I prefer comparing scales to setting a flag whenever two fingers are down. Two resting fingers, or a pinch already pinned at its smallest or largest scale, do not alter the limits, so there is nothing to place again. The comparison uses currentScale because that is the value the limits are computed from. It also needs no extra field: a local variable holding the value from the start of the frame is sufficient.

The second problem shows up once zooming out works reliably. m_Size is half of how far the scaled background exceeds the screen, so it is negative when the background is the smaller of the two. The present clamping compares an absolute value with that number, which is always true, and then picks m_Size.x for a positive drag and its negation otherwise. With a negative size both choices land on the opposite side from the one intended.

Concretely, a background 1600 wide at scale 0.75 covers 1200 against a screen of 1280. That makes m_Size.x -40 and m_DragRange.x -52.8. A drag of 10 first becomes 10*0.02 - 52.8*0.98, about -51.5, and the second test then turns it into 40. A drag of -10 ends at -40 by the same route. So a small movement around the middle flips dragObject between two positions 80 units apart. With the new rule both drags give 0, and the background sits centred with an equal margin on each side.

There is a narrower case just above that. The spring range is measured against a slightly wider screen, so it can be negative while the hard limit is still positive. With a scaled width of 1290 the limit is 5 and the range is -7.8. A drag of 0 exceeds that range, becomes about 7.6 and is cut to 5, so an object at rest gets pushed off centre. Treating the range as at least zero makes a drag of 0 stay at 0, while a drag of 400 is squeezed to 8 and cut to 5.

I considered clamping the two fields to zero where they are calculated. They are public, though, and something else probably could read them, so I would rather leave their values as they are and interpret them at the point of use. That means both axes need the same extra rule, and the x and y calculations are already copies of each other. One method, LimitDrag, taking the drag, the spring range and the hard limit, holds the whole rule once and removes the chance of the axes drifting apart.

For an axis with a positive hard limit and a spring range that is not negative, the arithmetic is the same as today. A drag of 400 with a range of 347.2 and a limit of 360 still becomes about 348.3, and a drag of 100 passes through untouched. If the fields were never filled in and are still zero, the present lines already reduce every drag to zero, and so does the new method, so an incomplete setup does not start behaving differently.

Running the pinch on every two-touch frame also widens the exposure of one weak spot. When both previous touch positions coincide, the division gives infinity or NaN, and the clamps translate those into the largest or smallest scale. Until now the early return hid this while the object was still. Coinciding touches that do not move would now compute zero over zero and drop the scale to 0.75. A zoom factor of 1 for that frame is the honest answer, since there is no ratio to derive, and the next frame with a real distance carries on normally.

Several comments have to follow. The header states that pinching is checked only when the position has changed, which stops being true, and it should mention the centred axis. The description of the limits should say that they may be negative, because that is now a documented state with a defined meaning. The worked example for the spring belongs next to the method that does the squeezing, and the remark about m_DragRatio stays beside the multiplication it explains.

A test should hold this object still, feed two touches moving apart, and expect the scale to grow. It should then pinch inwards from an offset near the edge and check that dragObject is within the new limit on the same frame. Further cases are the 1200 against 1280 example with drags of 10 and -10, the 1290 example at rest, coinciding previous touches, and an ordinary drag of 400. An idle frame should leave dragObject where other code has put it.

@@ -2,8 +2,9 @@
  * Maps the drag of this object onto dragObject, mirrored and scaled by the UI camera's
  * orthographic size. dragObject is kept inside the scaled background with a springy edge, and two
  * fingers zoom it between 0.75 and 1.25. Refresh recomputes the limits for the current scale.
- * Update runs only on frames where this object's local position has changed, so pinching is
- * checked only on those frames too.
+ * Pinching is checked on every frame. dragObject is placed again only on frames where the scale
+ * or this object's local position has changed. An axis on which the scaled background does not
+ * exceed the screen is kept centred.
  */
 using UnityEngine;
 
@@ -43,6 +44,8 @@
 	/// <summary>
 	/// m_Size is the hard limit: half of how far the scaled background exceeds the screen.
 	/// m_DragRange is the point where the spring starts, using a screen widened by m_SpringRatio.
+	/// Either one is negative on an axis where the scaled background is smaller than the screen it
+	/// is measured against; LimitDrag takes care of that.
 	/// Example: width 2000, scale 1, manualWidth 1280 and camera ratio 1 give m_Size.x of 360 and
 	/// m_DragRange.x of (2000 - 1305.6)/2 = 347.2.
 	/// </summary>
@@ -63,12 +66,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits the drag along one axis. Overshoot past range is squeezed by m_SpringRatio, and the
+	/// result never passes size. Example: with spring 0.02, range 347.2 and size 360, a drag of
+	/// 400 becomes 400*0.02 + 347.2*0.98 = 348.3, which is still under the hard limit.
+	/// A size of zero or less means the scaled background does not exceed the screen on this axis,
+	/// so there is nothing to drag and the axis stays centred.
+	/// </summary>
+	private float LimitDrag(float drag, float range, float size)
+	{
+		if(size <= 0)
+		{
+			return 0;
+		}
+		// The range can still be negative while size is slightly above zero. The spring then
+		// starts right at the centre.
+		range = Mathf.Max(range, 0f);
+		if(Mathf.Abs(drag) > range)
+		{
+			drag = drag*m_SpringRatio+(drag>0?range:-range)*(1.0f-m_SpringRatio);
+		}
+		return Mathf.Clamp(drag, -size, size);
+	}
+
 	void Update()
 	{
-		if(currentPosition == gameObject.transform.localPosition)
-		{
-			return;
-		}
+		float lastScale = currentScale;
 		
 		if(pinchToZoom && Input.touchCount==2){
 			
@@ -78,9 +101,8 @@
 			Vector2 lastTouch1 = touch1.position-touch1.deltaPosition;
 			float lastDistance = (lastTouch0-lastTouch1).magnitude;
 			float currentDistance = (touch0.position-touch1.position).magnitude;
-			// A previous distance of zero makes zoom infinite or NaN, and the two clamps below
-			// turn that into maxScale or minScale.
-			float zoom = currentDistance/lastDistance;
+			// A previous distance of zero gives no ratio to zoom by, so the scale is kept.
+			float zoom = lastDistance > 0 ? currentDistance/lastDistance : 1.0f;
 			
 			Vector2 centerMoveDistance = lastTouch0+lastTouch1-new Vector2(root.manualWidth,root.activeHeight);//移动的距离的中心点
 			
@@ -101,30 +123,16 @@
 			}
 		}
 		
+		// A new scale brings new limits, so dragObject is placed again even if this object is still.
+		if(currentScale == lastScale && currentPosition == gameObject.transform.localPosition)
+		{
+			return;
+		}
 		currentPosition = gameObject.transform.localPosition;
 
-		// A m_DragRatio of -1 moves dragObject opposite to this object. Overshoot past m_DragRange
-		// is squeezed: with spring 0.02 and range 347.2, a drag of 400 becomes 400*0.02 +
-		// 347.2*0.98 = 348.3, which is still under the hard limit of 360.
-		float _drag_x = currentPosition.x*m_DragRatio*m_CameraRatio;
-        if(Mathf.Abs(_drag_x) > m_DragRange.x)
-        {
-			_drag_x = _drag_x*m_SpringRatio+(_drag_x>0?m_DragRange.x:-m_DragRange.x)*(1.0f-m_SpringRatio);
-		}
-		if(Mathf.Abs(_drag_x) > m_Size.x)
-		{
-			_drag_x = _drag_x>0?m_Size.x:-m_Size.x;
-		}
-
-		float _drag_y = currentPosition.y*m_DragRatio*m_CameraRatio;
-		if(Mathf.Abs(_drag_y) > m_DragRange.y)
-		{
-			_drag_y = _drag_y*m_SpringRatio+(_drag_y>0?m_DragRange.y:-m_DragRange.y)*(1.0f-m_SpringRatio);
-		}
-		if(Mathf.Abs(_drag_y) > m_Size.y)
-		{
-			_drag_y = _drag_y>0?m_Size.y:-m_Size.y;
-		}
+		// A m_DragRatio of -1 moves dragObject opposite to this object.
+		float _drag_x = LimitDrag(currentPosition.x*m_DragRatio*m_CameraRatio, m_DragRange.x, m_Size.x);
+		float _drag_y = LimitDrag(currentPosition.y*m_DragRatio*m_CameraRatio, m_DragRange.y, m_Size.y);
 		
         dragObject.transform.localPosition = new Vector3(_drag_x,_drag_y,dragObject.transform.localPosition.z);
 	}
